The champ strip in the lobby always shows every champ cell it holds, whether or not the player can start a match with that champ. A player who just wants to get going has to pick past champs that the start check will refuse. Let the player tap to narrow the strip to the champs they can actually play, and tap again to get the full strip back. The selected champ should never be one the narrowed strip leaves out. Every time the lobby opens it should start with the full strip, as it does now.

The lobby already checks whether a champ can be played, but only for the selected one. `OnStart` reads the owned status of `currentChamp` and goes on only when it is `Owned` or `Rented`. The redraw in `UpdateUI` walks `champList` and selects or deselects each cell by comparing `champRef` with `currentChamp`; nothing there asks whether the champ behind the cell would pass the start check. So the strip gives a champ the player cannot use the same place as one they can.

I want a narrowed view that agrees exactly with the start check. If the filter had its own idea of playable, the two could drift apart and the strip would promise a champ that `OnStart` turns down. So the `Owned` or `Rented` test moves into a small `IsPlayable` helper, and `OnStart` calls it in place of its local `champStatus`. The condition is the same, so starting a match behaves as before. I deliberately do not treat everything other than `UnOwned` as playable, because the start check names two statuses and I do not want to assume that the enum has no others.

For the strip itself I can either rebuild the cells or hide some of them. Rebuilding means destroying and instantiating cells on every tap, and the code that does so probably refreshes the player header as well, which has nothing to do with this. Switching the cell's game object on and off inside the existing `UpdateUI` loop is lighter and keeps the strip in its current order. It also means that any later redraw applies the filter again with the current owned status. The container's layout should close the gaps left by inactive cells, but that still has to be checked in the scene.

A hidden cell is skipped for the rest of the loop body, so no select, deselect or sprite call reaches an inactive object. That loses nothing: when the filter goes off, `UpdateUI` runs again, and every cell is activated first and then gets its highlight and its equipped sprite.

The selection needs care. Suppose the strip holds three cells, A `Owned`, B `Rented` and C `UnOwned`, and C is selected. Today all three are shown and C is highlighted, and there is no way to change that. With the new handler, a tap shows A and B and hides C, and since C is not playable the selection moves to A, the first playable cell. If B is selected instead, the tap hides C and B stays selected. I use `ChangeChamp` for the move because it is the normal way to select a champ; when no move is needed I call `UpdateUI` directly, since selecting the same champ again would probably not redraw.

If no cell is playable, narrowing would leave an empty strip and nowhere to move the selection. In that case the filter stays off and the full strip remains. With a single `UnOwned` cell, a tap leaves `playableOnly` false and the cell visible. A second tap on an active filter always turns it off, whatever the statuses are by then.

`Show` resets the filter before it picks a champ. Other parts of the program open this page for a new or accepted game, and they should find the full strip as they do today. The handler is public so that a button in the scene can be wired to it, like the other tap handlers here. The indicator object for the active state is optional and guarded against being unassigned, so a scene without it keeps working. Until a button is wired, nothing changes for the player.

A test should pin down the three-cell case with C selected, the same case with B selected, the strip with nothing playable, and the return to all cells on the second tap. It should also turn the filter on, show the page again and expect every cell to be active, and confirm that `OnStart` still lets both `Owned` and `Rented` champs past the champ check and refuses an `UnOwned` one.

@@ -64,6 +64,12 @@
     [SerializeField] private Sprite unknownChampIcon;
     [SerializeField] private GameObject leftArrow;
     [SerializeField] private GameObject rightArrow;
+    [SerializeField] private GameObject playableFilterOnState;
+
+    /// <summary>
+    /// True while the champ strip shows only champs that OnStart would accept. Show resets it.
+    /// </summary>
+    private bool playableOnly = false;
 
     /// <summary>
     /// Outfits offered for currentChamp: its default skin plus the skins the user owns, in the
@@ -109,6 +115,8 @@
         // Forces ChangeChamp past its same-champ early return, so the skin list and the carousel
         // that Hide cleaned up are rebuilt even for the champ that was already selected.
         currentChamp = null;
+        // Every visit to the lobby starts with the full champ strip.
+        playableOnly = false;
         if (GameManager.Instance.userData.User.LastBoughtChamp != null)
         {
             ChangeChamp(GameManager.Instance.userData.User.LastBoughtChamp);
@@ -147,9 +155,7 @@
     /// </summary>
     public void OnStart()
     {
-        OwnedStatus champStatus = GameManager.Instance.userData.User.GetOwnedStatus(currentChamp);
-
-        if (champStatus == OwnedStatus.Owned || champStatus == OwnedStatus.Rented)
+        if (IsPlayable(currentChamp))
         {
             if (currentSkin.Champ.DefaultSkin == currentSkin || GameManager.Instance.userData.User.GetOwnedStatus(currentSkin) == OwnedStatus.Owned)
             {
@@ -428,13 +434,23 @@
 
     /// <summary>
     /// Redraws everything from currentChamp, skinsList and skinIndex. All three must already be
-    /// set, which ChangeChamp does before its first call to this method.
+    /// set, which ChangeChamp does before its first call to this method. playableOnly decides which
+    /// champ cells are active.
     /// </summary>
     private void UpdateUI()
     {
         var playerDetail = GameManager.Instance.userData.User;
+        if (playableFilterOnState != null)
+            playableFilterOnState.SetActive(playableOnly);
+
         foreach (var champ in champList)
         {
+            // Hidden cells are skipped; they are brought up to date when they are shown again.
+            bool isListed = !playableOnly || IsPlayable(champ.champRef);
+            champ.gameObject.SetActive(isListed);
+            if (!isListed)
+                continue;
+
             if (champ.champRef == currentChamp)
                 champ.SelectChamp();
             else
@@ -669,6 +685,32 @@
         }, offer.ShopOfferId, "ChampSelectScreen");
     }
 
+    /// <summary>
+    /// Switches the champ strip between all champs and only the playable ones. When the selected
+    /// champ would be hidden, the first playable champ in the strip is selected instead.
+    /// </summary>
+    public void OnPlayableFilterTapped()
+    {
+        CloseDialog();
+        UIChamp firstPlayable = champList.Find(cell => IsPlayable(cell.champRef));
+        // With nothing playable the filter stays off, because it would empty the strip.
+        playableOnly = !playableOnly && firstPlayable != null;
+
+        if (playableOnly && !IsPlayable(currentChamp))
+            ChangeChamp(firstPlayable.champRef);
+        else
+            UpdateUI();
+    }
+
+    /// <summary>
+    /// Champ half of the start check, shared by OnStart and the strip filter.
+    /// </summary>
+    private bool IsPlayable(Champ champ)
+    {
+        OwnedStatus status = GameManager.Instance.userData.User.GetOwnedStatus(champ);
+        return status == OwnedStatus.Owned || status == OwnedStatus.Rented;
+    }
+
     public void CloseDetailDialog()
     {
         CloseDialog();
